A weak event binding reports a dead target only through IsAlive being false. A binding that never received a target, or that has been cleared for reuse, reports exactly the same, so code that finds a dead binding cannot tell whether a subscriber really vanished without unsubscribing, nor what kind of subscriber it was. Please let a binding say that its target was collected and give the full type name of that lost target, until the binding is cleared or gets a new target. It must not keep the subscriber alive, and IsAlive and Target must behave as they do now.

The class comment promises that when the reference to the target is lost, the binding provides that information by setting IsAlive to false. That holds, but only in one direction. IsAlive is computed as `_targetReference?.IsAlive == true`, which is false whenever the weak reference is missing and also whenever it is present with a dead target. Losing a target therefore does make IsAlive false, yet a false IsAlive does not mean that a target was lost.

The two situations call for different reactions. A binding whose subscriber has been collected points at an object that went away without unsubscribing, which is worth knowing when somebody hunts for handlers that silently stop firing. A binding that is idle is simply waiting for use. Bindings of this kind are created with an instance pool, so idle ones are presumably ordinary, and the distinction is not academic.

Consider a subscriber of type `Demo.Listener`. InitTarget wraps it in a short weak reference and IsAlive is true. After the listener is collected, Target is null and IsAlive is false. Now take a binding straight from its constructor: Target is null and IsAlive is false. Nothing on the binding separates the two today, and in the first case the type of the vanished listener is gone with it, because the only thing stored was the weak reference.

With the new members the collected case gives IsTargetLost true and LostTargetTypeName "Demo.Listener". The fresh binding gives IsTargetLost false and LostTargetTypeName null. While the listener is still alive the answers are likewise false and null, because neither member describes a living target. IsAlive keeps its expression, so its results are the same in all three cases.

The cheapest approach would be to call a target lost whenever `_targetReference` exists and is not alive. That is wrong for a null target. InitTarget creates a WeakReference whatever it is handed, so a null argument yields a reference that is dead from the first moment, although nothing was ever there to lose. Handlers without an instance might arrive that way; whether the base class passes null for them would still have to be checked, but I prefer an answer that is right in both cases. Recording the name as `target?.GetType().FullName` leaves it null for a null target, and a null name means nothing was lost.

The information has to be captured in InitTarget, since after a collection there is no object left to ask. What I store matters too. Keeping the target itself would defeat the class. Keeping its Type would not pin the subscriber, but it would hold on to the type, and possibly to a collectible assembly behind it. A string holds neither, and it is sufficient for a diagnostic. The price is a name lookup at each initialisation and one more field per binding, which I accept for something that cannot be recovered later.

I considered using a long weak reference instead, so that a finalizable target stays reachable for longer. That would change when IsAlive turns false and would contradict the comment in InitTarget that deliberately chooses trackResurrection false. It also would not help once the object is really gone. The reference stays short, exactly as it is.

LostTargetTypeName carries the logic and IsTargetLost only asks whether it is non-null, so the two share one definition of lost. The getter copies the reference into a local before testing it, so the null check and the IsAlive check look at the same reference even if the field is replaced in between. I do not claim full thread safety from this; the fields are plain, and the class uses no locking around them in these places.

Clearing needs care. If ClearTarget dropped only the reference, the getter would already return null, but a stale name would linger in an idle binding. I reset the name together with the reference so that all knowledge of the previous target goes at once. The consequence is that the information must be read before the binding is cleared, and I state that in the remarks. The constructor sets the name to null alongside the reference, matching its existing explicit style.

Nothing that exists has to move for callers. The constructor still takes only the pool, so the factory that builds these bindings with `new CoreWeakEventBinding(_weakEventBindingInstancePool)` is unaffected. Both new properties are internal and live on this class only, so code that holds a binding through its base type would need the concrete type to read them. That suits the meaning, because losing a target to the garbage collector is a matter of weak bindings. The comments on the class and on IsAlive should also say that false alone does not prove a loss.

Tests should pin down the states separately: a new binding, one with a living target, one whose target was collected, one cleared after such a collection, and one initialised with null. Only the collected one may report a loss, with the full type name. The target should be created in a separate non-inlined method so that no local keeps it alive, followed by a forced collection. A living target needs GC.KeepAlive after the assertions, or the check becomes unreliable. One more case should initialise a collected binding with a new living target and expect the loss to disappear.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Holds an event binding which provides weak references to the target. In case the
     /// reference to the target is lost, the binding provides the information by setting its
-    /// IsAlive property to false.
+    /// IsAlive property to false. As IsAlive is also false for a binding without any target,
+    /// IsTargetLost and LostTargetTypeName tell whether a target was really collected, and of
+    /// which type it was.
     /// </summary>
     internal sealed class CoreWeakEventBinding : CoreEventBinding<CoreWeakEventBinding>
     {
@@ -16,6 +18,12 @@
         /// Stores the weak reference to the event target.
         /// </summary>
         private WeakReference _targetReference;
+
+        /// <summary>
+        /// Stores the full type name of the event target, or null if there is no target. Only the
+        /// name is kept, so neither the target nor its type is held by the binding.
+        /// </summary>
+        private string _targetTypeName;
 
         #endregion Fields
 
@@ -32,7 +40,40 @@
         /// Determines, whether the target is still alive, i.e. referenced from any other part of the system,
         /// or not.
         /// </summary>
+        /// <remarks>
+        /// This is also false, if the binding has no target at all. Use <see cref="IsTargetLost"/>
+        /// to find out, whether a target was collected.
+        /// </remarks>
         internal override bool IsAlive => _targetReference?.IsAlive == true;
+
+        /// <summary>
+        /// Determines, whether the binding had a target, which was collected by the GC in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// This is false for a binding, which never got a target or whose target was cleared.
+        /// </remarks>
+        internal bool IsTargetLost => LostTargetTypeName != null;
+
+        /// <summary>
+        /// Gets the full type name of the target, if it was collected by the GC, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// The name is available until the target is cleared or a new target is initialized.
+        /// </remarks>
+        internal string LostTargetTypeName
+        {
+            get
+            {
+                // The reference is read once into a local, so that both checks look at the same
+                // reference.
+                WeakReference targetReference = _targetReference;
+                bool isCollected = targetReference != null && !targetReference.IsAlive;
+
+                // The name is null, if the binding was initialized with a null target. Nothing
+                // was lost in that case.
+                return isCollected ? _targetTypeName : null;
+            }
+        }
 
         #endregion Properties
 
@@ -46,7 +87,8 @@
         internal CoreWeakEventBinding(ICoreInstancePool<CoreWeakEventBinding> instancePool) : base(instancePool)
         {
             // The binding starts without a target; IsAlive stays false and Target stays null until
-            // InitTarget runs.
+            // InitTarget runs. Without a target, there is nothing that could be reported as lost.
+            _targetTypeName = null;
             _targetReference = null;
         }
 
@@ -66,6 +108,10 @@
             // the binding never keeps the subscriber alive. Once collected, Target returns null
             // and IsAlive turns false.
             _targetReference = new WeakReference(target, false);
+
+            // The type name has to be captured now, as the target cannot be asked for it anymore
+            // after it was collected.
+            _targetTypeName = target?.GetType().FullName;
         }
 
         /// <summary>
@@ -74,7 +120,9 @@
         protected override void ClearTarget()
         {
             // Dropping the weak reference makes IsAlive false again, so a recycled binding cannot
-            // reach the previous target.
+            // reach the previous target. The type name goes with it, so the recycled binding does
+            // not report the previous target as lost either.
+            _targetTypeName = null;
             _targetReference = null;
         }
 
